The wall surface surcharge figure prints one value label at the top elevation and one at the lower elevation. Each is centred on its own elevation without regard to the other. When the loaded strip is short, or the view is zoomed out, the two elevations fall close together on screen. The labels then print over each other and neither value can be read. In that case both labels should stay legible, with a small space between them and each as near its elevation as possible. Labels that already have enough room must stay exactly where they are.

Today the vertical placement treats the two labels as if each were alone. The top label gets its Canvas.Top from pointHeadXUp.Y minus half its height, and the lower label gets its own from pointHeadXDown.Y minus half its height. Nothing compares the two. Horizontally they share the same side and the same rule: for sign -1 each right edge meets its anchor, and for sign 1 each left edge does. Both are anchored at WidthFigure from the wall, so they occupy practically the same column, and only the vertical distance between the anchors keeps them apart.

That distance is a screen distance, while the label heights come from the text layout. A short surcharge or a small drawing scale therefore shrinks the first and probably leaves the second alone. Take anchors at Y 100 and Y 110 with both labels 30 high. The present lines give tops of 85 and 95, so the first label covers 85 to 115 and the second 95 to 125. Twenty units of text lie on top of each other, and the two pressures become a smudge.

The remedy I want is to push the labels apart symmetrically, and only by what is missing. The distance needed between the centres is half the sum of the heights plus a small clearance, for which I take 2 screen units. If the anchors are closer than that, each label moves by half the shortfall. In the example the need is 32, the distance is 10, the shortfall is 22 and the shift is 11. The tops become 74 and 106, so the labels cover 74 to 104 and 106 to 136, with the 2 units between them.

I considered holding the top label still and moving only the lower one. That is slightly simpler, but it puts the whole error on one label and leaves it twice as far from the elevation it describes. Moving one label sideways would break the rule that its edge meets the anchor, and could push it into whatever is drawn further out. Joining both values into one label would change the text and lose the link to two elevations. Splitting the shift equally keeps both texts and horizontal positions as they are.

The order of work has to change a little. The shift depends on both heights, and the lower label is only filled in and measured after the top one has been placed. So the top label keeps its SetLeft where it is, but its SetTop moves down to sit beside that of the lower label. The comment above the old call, which says Top is set there, has to follow. The header comment should also mention the separation, since it describes how the labels are anchored.

Well-separated labels must not move at all. With anchors at 100 and 200 and heights of 30, the shortfall is negative, the shift is 0 and the tops stay at 85 and 185. At a distance of exactly 32 the shortfall is 0 and again nothing moves. The shift is always worked out from the anchors and never from the current Canvas.Top, so calling Recalculate repeatedly cannot make the labels drift.

Direction deserves care. Screen Y grows downwards, so the top label normally goes up and the lower one down; when both anchors coincide I keep that order. If the elevations were entered the wrong way round, the top anchor would lie below the other. Comparing the absolute distance and giving the shift the sign of the difference handles that: anchors at 110 and 100 give a shift of -11 and tops of 106 and 74, so each label still moves away from the other instead of across it.

WallSurchargeDO constructs this figure and calls Recalculate on it, and neither signature changes, so it needs no attention. The arithmetic goes into a small private static method that takes only numbers. A test through Recalculate should pin four cases: close anchors, a distance exactly at the limit, distant anchors and reversed anchors. It should check that the vertical spans do not overlap, and that Canvas.Top keeps its former value whenever there is room.

@@ -4,7 +4,9 @@
  * slave-connected surcharges. Recalculate anchors each label at WidthFigure from the wall on the
  * load side, shifted by the offset given at construction, and prints the multiplier for the Stage
  * the figure was built with. Three Line shapes are created and added to the canvas along with the
- * labels. Deselection makes the owning WallSurchargeDO recalculate.
+ * labels. When the two elevations are too close on screen for both labels to be read, the labels
+ * are moved apart vertically by equal amounts. Deselection makes the owning WallSurchargeDO
+ * recalculate.
  */
 using log4net;
 using ParatiePlus.Drawing.DrawingObject;
@@ -36,6 +38,10 @@
         /// xshift.
         /// </summary>
         private double xoff = 0;
+        /// <summary>
+        /// Smallest vertical clearance, in screen units, kept between the two labels.
+        /// </summary>
+        private const double MinLabelClearance = 2;
         public WallSurchargeDO DrawingObject;
         public Label TextTop;
         public Label TextBottom;
@@ -153,9 +159,9 @@
             double widthTextTop = TextTop.ActualWidth;
             // For sign -1 the label moves left by its own width so its right edge meets the
             // anchor: anchor X 200 and width 80 give left 120. For sign 1 its left edge sits at
-            // the anchor. Top is set so the label is centred vertically on the anchor.
+            // the anchor. The vertical position depends on the heights of both labels, so it is
+            // set further down, once the lower label has been measured too.
             Canvas.SetLeft(this.TextTop, (pointHeadXUp.X + (widthTextTop * (sign > 0 ? 0 : sign))));
-            Canvas.SetTop(this.TextTop, (pointHeadXUp.Y - heightTextTop * 0.5));
 
             this.TextBottom.Content = ParatiePlus.Util.NumericUtils.PrintFormat(bottomVal) + " * " + multiplierString + " " + label + condition;
             this.TextBottom.MinWidth = 30;
@@ -174,7 +180,30 @@
             double heightTextBottom = TextBottom.ActualHeight;
             double widthTextBottom = TextBottom.ActualWidth;
             Canvas.SetLeft(TextBottom, (pointHeadXDown.X + (widthTextBottom * (sign > 0 ? 0 : sign))));
-            Canvas.SetTop(TextBottom, (pointHeadXDown.Y - heightTextBottom * 0.5));
+
+            // Each label is centred vertically on its anchor, then moved away from the other one
+            // when the anchors are too close. The shift is 0 when there is enough room.
+            double labelShift = GetLabelShift(pointHeadXUp.Y, heightTextTop, pointHeadXDown.Y, heightTextBottom);
+            Canvas.SetTop(this.TextTop, (pointHeadXUp.Y - labelShift - heightTextTop * 0.5));
+            Canvas.SetTop(this.TextBottom, (pointHeadXDown.Y + labelShift - heightTextBottom * 0.5));
+        }
+
+        /// <summary>
+        /// Distance to subtract from the top label's Y and to add to the lower label's Y so that
+        /// the labels do not overlap. Anchors at 100 and 110 with heights of 30 give 11.
+        /// </summary>
+        private static double GetLabelShift(double topY, double topHeight, double bottomY, double bottomHeight)
+        {
+            double distance = bottomY - topY;
+            double required = (topHeight + bottomHeight) * 0.5 + MinLabelClearance;
+            double shortfall = required - Math.Abs(distance);
+            if (shortfall <= 0)
+            {
+                return 0;
+            }
+            // Screen Y grows downwards. A negative distance means the top anchor lies below the
+            // other one, so the labels have to move the opposite way.
+            return distance < 0 ? -shortfall * 0.5 : shortfall * 0.5;
         }
 
         public Point GetMouseXY()
